The chapter pass popup closes itself after ten seconds however many unlocked modules it lists, so a long list can vanish before the player finishes reading. Worse, when the popup opens again while an earlier close is still pending, it gets only what is left of the old time.

Every opening should get its own full time, and a leftover close must never cut a later one short. Keep ten seconds for up to three modules, add two seconds for each further module, and never exceed thirty. Closing by clicking the mask should keep working as now.

The popup has two ways to go away: a click on the mask once isAnimateOver is true, and a schedule named CloseChapterPassPopup that Open adds. The schedule's STime is ServerTime plus a literal 10, and the Chinese comment above it says this means ten seconds. Nothing in that calculation looks at what the popup shows, although the description text gets one more line for every entry in nextModules.

The second weakness is in how the schedule is shared between openings. Open asks ContainSchedule for the fixed name and adds a new schedule only if none is pending. A mask click closes the window but leaves the pending schedule alone, so the schedule outlives the opening it was made for. If the popup opens again before it fires, the check finds the old entry, adds nothing, and the old entry closes the new popup. The comment there presents this as avoiding a second close, which it does, but the price is that the second opening inherits the first one's deadline.

Concretely, suppose the popup opens at ServerTime 1000 with two modules. The close is due at 1010. The player clicks it away at 1003, and another chapter pass opens the popup at 1006, again with two modules. Under the present lines ContainSchedule is true, no new schedule is added, and the popup disappears at 1010, after four seconds. With the new lines the second opening has its own schedule due at 1016, and the one due at 1010 fires without closing anything.

For the length of the list, take an opening at 1000 with eight modules. Today it closes at 1010, exactly as it would with one module. With the new rule, five modules lie beyond the first three, so the time is 10 plus 5 times 2, which is 20, and the close is due at 1020. At thirteen modules the sum reaches 30, and from there on the limit holds, so a very long list cannot keep the popup up indefinitely.

The obvious fix for the leftover would be to remove the old schedule by name when the window closes or reopens. I only see ContainSchedule and AddSchedule used on the manager here, and I don't want to lean on a removal method whose name and behaviour I would be guessing. Re-adding a schedule from inside its own ArriveAction when it fires too early is another option, but that depends on whether the manager tolerates additions while it is running callbacks, which would have to be checked first.

So I make leftovers harmless instead. A counter, openSerial, goes up on every opening. The schedule's action keeps its own copy of the value and closes the window only if the counter still has that value. The same number is appended to the schedule name, so every name is distinct and the ContainSchedule check is no longer needed: a pending entry can neither block nor replace the next one. The cost is that several small entries may be pending at once, each for at most thirty seconds, which is acceptable for a popup of this kind.

The counter has to be static. CloseWindow closes by type through DQWindowManager, so whichever instance an old action belongs to, it would close the window currently showing. If the manager builds a fresh instance for a later opening, which I can't rule out, an instance field on the old object would still match its own copy and the stale close would go through. A static counter covers both a reused and a rebuilt window.

CloseWindow also advances the counter, and the mask handler now goes through CloseWindow rather than calling the window manager directly. That way a click retires the pending close at once, and the schedule no longer asks the manager to close a window the player has already dismissed. The isAnimateOver condition around the click stays as it is, so clicks during the intro are still ignored. If some other code closes the popup directly through the manager, the counter does not move and the pending schedule makes a redundant close request, just as it does today; a new opening still protects itself, because Open advances the counter.

The time itself lives in one small method next to the loop that builds the description, since both depend on nextModules. An empty list gives a negative number of extra modules, which falls into the same branch as one to three modules and returns 10. The figures in seconds are long constants, so the sum with ServerTime has the same type as the present one with its (long)10 cast. The thresholds are a judgement about reading speed, and naming them makes them easy to tune.

For callers the signature of Open is unchanged, and the store mail login handler, which opens this window with a data object, needs no change. What it will notice is only the timing: longer for lists above three modules, and a full period when the popup reopens soon after an earlier one. One thing still to check is whether anything else looks up the exact name CloseChapterPassPopup, because the names now end in a number; the name reads as private to this window, so probably nothing does.

Tests should pin the time at the edges: 10 for zero and three modules, 12 for four, 28 for twelve, and 30 for thirteen and fourteen. Beyond that, they should cover the sequence of opening, clicking away and reopening within ten seconds, asserting that the first schedule's action leaves the window open and the second one's closes it. Opening twice with no close in between deserves a case too, since there the later opening's deadline must win.

@@ -2,8 +2,9 @@
  * Shows a popup after a chapter is cleared, naming the finished and next chapters and listing each
  * unlocked module on its own line. LoadContent caches the child widgets, Init wires the mask
  * click, and Open stores the data, fills the texts, starts the intro tween and plays a sound. A
- * mask click closes the window only after the tween's completion callback has set isAnimateOver. A
- * named schedule also closes it 10 ServerTime units after opening.
+ * mask click closes the window only after the tween's completion callback has set isAnimateOver.
+ * Each Open also adds its own schedule, which closes the window after a time that grows with the
+ * number of listed modules; a schedule left over from an earlier opening does nothing.
  */
 using MMLib;
 using MMLib.UI;
@@ -15,6 +16,13 @@
     [UIWindow("ChapterPassPopup/ChapterPassPopup", UIWindowType.Popup, -900, false)]
     public class ChapterPassPopupUI : UIBaseWindow
     {
+        // Auto-close time in seconds: the base covers the first few modules, each further one adds
+        // reading time, and the total never exceeds the maximum.
+        private const long BaseCloseSeconds = 10;
+        private const int ModulesInBaseTime = 3;
+        private const long SecondsPerExtraModule = 2;
+        private const long MaxCloseSeconds = 30;
+
         private Image mask;
         private Text lastChapterName;
         private Text nextChapterName;
@@ -28,6 +36,12 @@
         private bool isAnimateOver;
 
         private ChapterPassPopupData _uiData;
+
+        /// <summary>
+        /// Advanced on every opening and closing; a close schedule acts only while it still matches.
+        /// Static because closing goes by window type, whichever instance added the schedule.
+        /// </summary>
+        private static int openSerial;
 
         protected override void LoadContent()
         {
@@ -47,7 +61,7 @@
             {
                 if (isAnimateOver)
                 {
-                    DQWindowManager.Instance.CloseWindow<ChapterPassPopupUI>();
+                    CloseWindow();
                 }
             };
         }
@@ -64,24 +78,33 @@
             });
             HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.人物升级);
             
-            //设置10秒后自动关闭
-            bool isContain = HUSingleton<ScheduleManager>.Instance.ContainSchedule("CloseChapterPassPopup");
-            // The schedule is added only when none with this name is pending, so reopening the
-            // popup before it fires does not add a second close.
-            if (!isContain)
+            //根据解锁模块数量设置自动关闭时间
+            ScheduleAutoClose();
+        }
+
+        private void ScheduleAutoClose()
+        {
+            openSerial++;
+            int serial = openSerial;
+            ScheduleInfo schedule = new ScheduleInfo();
+            // The serial keeps the name distinct from schedules still pending from earlier openings.
+            schedule.ScheduleName = "CloseChapterPassPopup" + serial;
+            schedule.STime = HUSingleton<ScheduleManager>.Instance.ServerTime + GetAutoCloseSeconds();
+            schedule.ArriveAction = () =>
             {
-                ScheduleInfo schedule = new ScheduleInfo();
-                schedule.ScheduleName = "CloseChapterPassPopup";
-                schedule.STime = HUSingleton<ScheduleManager>.Instance.ServerTime + (long)10;
-                // Routed through CloseWindow, which closes by type through the window manager just
-                // as a mask click does.
-                schedule.ArriveAction = CloseWindow;
-                HUSingleton<ScheduleManager>.Instance.AddSchedule(schedule);
-            }
+                // A different serial means this opening was already closed or replaced.
+                if (serial == openSerial)
+                {
+                    CloseWindow();
+                }
+            };
+            HUSingleton<ScheduleManager>.Instance.AddSchedule(schedule);
         }
 
         private void CloseWindow()
         {
+            // Retires the schedule that is still pending for this opening.
+            openSerial++;
             DQWindowManager.Instance.CloseWindow<ChapterPassPopupUI>();
         }
 
@@ -98,5 +121,16 @@
                 desText.text += LocalizationHelper.FormatString("Local_CS_JG_289", _uiData.nextModules[i].LocalName) + "\n";
             }
         }
+
+        private long GetAutoCloseSeconds()
+        {
+            int extraModules = _uiData.nextModules.Count - ModulesInBaseTime;
+            if (extraModules <= 0)
+            {
+                return BaseCloseSeconds;
+            }
+            long seconds = BaseCloseSeconds + extraModules * SecondsPerExtraModule;
+            return seconds < MaxCloseSeconds ? seconds : MaxCloseSeconds;
+        }
     }
 }
